The library lets callers say that a control reads right to left, and lets them choose left or right for anchoring, docking, 3D border sides, and text and item alignment, but nothing connects the two. Each piece of layout code has to work out the mirrored choice itself, and also decide what an inherited reading direction means. Please offer one shared way to turn a left/right choice into its right-to-left counterpart, and to settle an inherited direction against the parent's, with left-to-right as the last resort. Existing options must keep their names and numbers.

The enums here describe layout in physical terms: an anchor names Left or Right, a dock style names Left or Right, and so do the two alignment enums and the border side. Next to them sits RightToLeft with No, Yes and Inherit, which says how a control reads. Nothing relates the two groups. A caller holding HorizontalAlignment.Left and RightToLeft.Yes gets no help in arriving at HorizontalAlignment.Right, and has to write that swap wherever it is needed.

The swap looks trivial, but it is not the same operation for every enum. AnchorStyles is a set of bits, so one value can hold Left together with Top, or both horizontal edges at once. HorizontalAlignment and DockStyle hold exactly one choice. Code that compares an anchor with AnchorStyles.Left works for a lone edge and silently misses Top | Left. That difference belongs to the enum's numbering, so the file that fixes the numbering is the right home for the rule.

The second gap is Inherit. It is not a direction at all but a request to ask somebody else, and the enum by itself does not say what happens when the parent also answers Inherit. Two pieces of layout code can easily disagree, one treating anything other than No as mirrored and another treating only Yes that way. I want a single answer, and the sensible end of the chain is No, which is also the zero value of the enum.

I add small static classes with extension methods, each placed directly after the enum it serves. An enum cannot carry methods in C#, and an extension reads naturally at the call site: anchor.RtlTranslate(direction). One class per enum keeps the operation beside the members it handles, so someone who changes an enum meets its translation straight away. A single helper class for all of them would work just as well technically, but it would sit far from most of the values it depends on.

Every translation takes the direction as an argument and returns its input when the direction is not Yes. That lets layout code call it unconditionally instead of wrapping each call in a test. It also means an unresolved Inherit leaves the value alone. I considered having the translation resolve Inherit itself, but it has no parent to ask, so guessing there would hide a forgotten step. Resolve is a separate method that takes the parent's direction explicitly.

For AnchorStyles I first clear both horizontal bits, then set Right if Left was present and Left if Right was present. Take AnchorStyles.Top | AnchorStyles.Left, which is 5, with RightToLeft.Yes. Today there is no operation to apply, so the caller keeps 5 and the control stays pinned to the left edge. With the new method the horizontal bits are cleared, leaving Top, and Right is set, giving 9. With RightToLeft.No the same call returns 5.

Testing the original anchor rather than the value being built matters. If the second condition looked at the partly translated result, an input with only Left would gain Right and then immediately gain Left as well. Reading from the untouched argument avoids that. It also makes the stretching case come out right: Left | Right is 12, both conditions hold, and the result is 12 again. None has no horizontal bits, so it stays None.

DockStyle needs only a switch. Left becomes Right, Right becomes Left, and everything else falls to the default branch, so Fill stays Fill. HorizontalAlignment is the same, with Center returned as it is, because the centre of a line is the centre in either direction. LeftRightAlignment has just two members, and I still use a switch with a default rather than a conditional expression, so that a number cast from outside the enum passes through instead of being turned into Left.

Border3DSide deserves more care. Left is 0 there, so its members are not independent bits: combining Left with Right gives the number of Right alone, and the Left part is already lost before any method sees it. No translation can recover that. I therefore define the operation for one side at a time and say so in the comment. For each member it is exact: Left and Right swap, while Middle, All and the remaining sides are returned unchanged.

Renumbering Border3DSide into proper bits would make combinations meaningful, and I deliberately leave that alone. The comment at the head of the file warns that casts and stored values see these integers, so a new number for an existing member could change how saved data is read. Mirroring does not need it. All the enum members keep their declarations, and the additions stand entirely beside them.

Resolve is short. A value other than Inherit is returned as it is, whatever the parent says, so RightToLeft.No under a parent with Yes stays No. Inherit takes the parent's value, so Inherit under Yes gives Yes. Inherit under Inherit gives No. A control nested several levels deep is handled by resolving from the outermost parent inwards and passing each result to the next level; the method itself looks only one step up.

The risk to existing callers is low. Extension methods are considered only when no applicable instance method exists, and the new names live in their own static classes. I know that a properties helper elsewhere in the program has a method called RightToLeft(), and adding a class named RightToLeftExtensions does not collide with that. It still has to be checked that no other file in this namespace already declares a class with one of the new names, though I think that is unlikely.

The header comment has to change as well, because it claims that nothing here holds state or logic. The first half stays true: the new classes have no fields. The second does not, so I reword it to name the right-to-left translation as the only logic and to point at the classes that hold it. The sentences about integers and delegate signatures are still accurate and remain.

A test should pin the cases that a naive swap gets wrong: 5 becoming 9 under Yes, 12 remaining 12, and None remaining None. For the single-choice enums it should walk all members, checking that Left and Right exchange and the others do not move. Applying the translation twice with Yes should return the starting value for every member, and No or Inherit should never alter anything. For Resolve, the nine combinations of value and parent are few enough to list in full, with the double Inherit case giving No as the one most worth guarding.

@@ -1,6 +1,7 @@
 /*
  * Enumerations and event-handler delegates describing layout, drawing, input and dialog options
- * for a forms-style UI layer. Nothing here holds state or logic: each enum only fixes the integer
+ * for a forms-style UI layer. Nothing here holds state, and the only logic is the right-to-left
+ * translation in the Extensions classes that follow some enums. Each enum only fixes the integer
  * each option maps to, and each delegate fixes the (sender, args) signature that subscribers must
  * match. Members without explicit values count up from zero in declaration order, so reordering
  * them changes the numbers that casts or stored values see.
@@ -17,6 +18,28 @@
 		Left = 4,
 		Right = 8,
 		None = 0
+	}
+
+	/// <summary>
+	/// Right-to-left support for AnchorStyles.
+	/// </summary>
+	public static class AnchorStylesExtensions {
+		/// <summary>
+		/// Swaps the Left and Right edges when rightToLeft is Yes and keeps the other edges, so
+		/// Top | Left (5) becomes Top | Right (9). An anchor to both horizontal edges, or to neither,
+		/// is its own mirror image.
+		/// </summary>
+		public static AnchorStyles RtlTranslate(this AnchorStyles anchor, RightToLeft rightToLeft) {
+			if (rightToLeft != RightToLeft.Yes)
+				return anchor;
+
+			AnchorStyles translated = anchor & ~(AnchorStyles.Left | AnchorStyles.Right);
+			if ((anchor & AnchorStyles.Left) != AnchorStyles.None)
+				translated |= AnchorStyles.Right;
+			if ((anchor & AnchorStyles.Right) != AnchorStyles.None)
+				translated |= AnchorStyles.Left;
+			return translated;
+		}
 	}
 
 	public enum AutoScaleMode {
@@ -42,6 +65,29 @@
 		Bottom,
 		Middle,
 		All = 7
+	}
+
+	/// <summary>
+	/// Right-to-left support for Border3DSide.
+	/// </summary>
+	public static class Border3DSideExtensions {
+		/// <summary>
+		/// Swaps Left and Right when rightToLeft is Yes; every other member is returned unchanged.
+		/// Left is 0, so sides do not combine bitwise: translate one side at a time.
+		/// </summary>
+		public static Border3DSide RtlTranslate(this Border3DSide side, RightToLeft rightToLeft) {
+			if (rightToLeft != RightToLeft.Yes)
+				return side;
+
+			switch (side) {
+				case Border3DSide.Left:
+					return Border3DSide.Right;
+				case Border3DSide.Right:
+					return Border3DSide.Left;
+				default:
+					return side;
+			}
+		}
 	}
 
 	public enum Border3DStyle {
@@ -133,6 +179,28 @@
 		Left,
 		Right,
 		Fill
+	}
+
+	/// <summary>
+	/// Right-to-left support for DockStyle.
+	/// </summary>
+	public static class DockStyleExtensions {
+		/// <summary>
+		/// Swaps Left and Right when rightToLeft is Yes; every other member is returned unchanged.
+		/// </summary>
+		public static DockStyle RtlTranslate(this DockStyle dock, RightToLeft rightToLeft) {
+			if (rightToLeft != RightToLeft.Yes)
+				return dock;
+
+			switch (dock) {
+				case DockStyle.Left:
+					return DockStyle.Right;
+				case DockStyle.Right:
+					return DockStyle.Left;
+				default:
+					return dock;
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,6 +268,28 @@
         Center,
     }
 
+	/// <summary>
+	/// Right-to-left support for HorizontalAlignment.
+	/// </summary>
+	public static class HorizontalAlignmentExtensions {
+		/// <summary>
+		/// Swaps Left and Right when rightToLeft is Yes; Center is returned unchanged.
+		/// </summary>
+		public static HorizontalAlignment RtlTranslate(this HorizontalAlignment alignment, RightToLeft rightToLeft) {
+			if (rightToLeft != RightToLeft.Yes)
+				return alignment;
+
+			switch (alignment) {
+				case HorizontalAlignment.Left:
+					return HorizontalAlignment.Right;
+				case HorizontalAlignment.Right:
+					return HorizontalAlignment.Left;
+				default:
+					return alignment;
+			}
+		}
+	}
+
 	public enum ItemActivation {
 		Standard = 0,
 		OneClick = 1,
@@ -212,6 +302,28 @@
         Left,
         Right
     }
+
+	/// <summary>
+	/// Right-to-left support for LeftRightAlignment.
+	/// </summary>
+	public static class LeftRightAlignmentExtensions {
+		/// <summary>
+		/// Swaps Left and Right when rightToLeft is Yes.
+		/// </summary>
+		public static LeftRightAlignment RtlTranslate(this LeftRightAlignment alignment, RightToLeft rightToLeft) {
+			if (rightToLeft != RightToLeft.Yes)
+				return alignment;
+
+			switch (alignment) {
+				case LeftRightAlignment.Left:
+					return LeftRightAlignment.Right;
+				case LeftRightAlignment.Right:
+					return LeftRightAlignment.Left;
+				default:
+					return alignment;
+			}
+		}
+	}
 
 	public delegate void MeasureItemEventHandler(object sender, MeasureItemEventArgs e);
 
@@ -266,6 +378,23 @@
 		No,
 		Yes,
 		Inherit,
+	}
+
+	/// <summary>
+	/// Settles inherited reading directions before they are passed to the RtlTranslate methods, which
+	/// mirror only for Yes and treat an unresolved Inherit like No.
+	/// </summary>
+	public static class RightToLeftExtensions {
+		/// <summary>
+		/// Returns the value itself unless it is Inherit, in which case the parent's direction applies.
+		/// If the parent is Inherit as well, the result is No.
+		/// </summary>
+		public static RightToLeft Resolve(this RightToLeft value, RightToLeft parent) {
+			if (value != RightToLeft.Inherit)
+				return value;
+
+			return parent == RightToLeft.Inherit ? RightToLeft.No : parent;
+		}
 	}
 
 	public enum SelectionMode {
